A message box asked for OK and Cancel shows only an OK button, so the user cannot decline and the caller never gets a cancel answer from a button. It should offer both choices and report the one clicked. Other button sets should behave as they do now.

CalculateWidth picks the buttons by comparing Buttons with particular values, and OKCancel is not handled. It fails the RetryCancel test and lands in the plain else, which sets m_buttonYesResult to DialogResult.OK and builds btnOk. The property accepts the full MessageBoxButtons enum, so a caller can ask for OKCancel in good faith and get a box that silently drops half the question.

The RetryCancel branch already has the needed shape: a btnCancel wired to btnCancel_Click with m_buttonNoResult set to Cancel, then a confirm-styled button wired to btnOk_Click. Only the confirm button's result and caption differ for OKCancel, so I let that branch serve both sets. A separate branch would copy the margins, styling and width sum once more for two differing values. The caption comes from the same string table entry that btnOk uses, so no new text is needed. Since the confirm button is no longer always a retry button, btnRetry becomes btnConfirm.

Take OKCancel with buttons 75 px wide. At present there is one button, the confirm result is OK, and the width asked for should be 10 + 75 + 10 = 95. With the shared branch there are two buttons, the results are OK and Cancel, and the width is (10 + 75 + 10) * 2 = 190. For RetryCancel the confirm result is still Retry, with its existing caption and the same 190.

YesNoCancel and AbortRetryIgnore still fall through to the single OK button. They need three answers, and there are only two result fields in play here, so I leave them alone and say so in a comment at the fallback. A test should pin that OKCancel yields two buttons, that the confirm one gives OK and the other Cancel, and that RetryCancel still gives Retry and Cancel. The click handlers probably just copy these fields into DialogResult, which is worth confirming in the same test.

@@ -174,9 +174,12 @@
 				// 75 px button gives (10 + 75 + 10) * 2 = 190.
 				num += (10 + btnYes.Width + 10) * 2;
 			}
-			else if (Buttons == MessageBoxButtons.RetryCancel)
-			{
-				m_buttonYesResult = DialogResult.Retry;
+			else if (Buttons == MessageBoxButtons.RetryCancel || Buttons == MessageBoxButtons.OKCancel)
+			{
+				// Both sets pair a confirm button with Cancel. Only the confirm button's result and
+				// caption differ.
+				bool okCancel = Buttons == MessageBoxButtons.OKCancel;
+				m_buttonYesResult = okCancel ? DialogResult.OK : DialogResult.Retry;
 				m_buttonNoResult = DialogResult.Cancel;
 				TwButton btnCancel = new TwButton();
 				btnCancel.ApplyStyle(Style);
@@ -185,17 +188,18 @@
 				btnCancel.Margin = new Padding(10, 10, 0, 0);
 				btnCancel.Click += btnCancel_Click;
 				flowLayoutPanel1.Controls.Add(btnCancel);
-				TwButton btnRetry = new TwButton();
-				btnRetry.ApplyStyle(Style);
-				btnRetry.Text = StringTable.AssemblyVerifier.awb(3242);
-				btnRetry.ConfirmButtonStyle = true;
-				btnRetry.Margin = new Padding(10, 10, 0, 0);
-				btnRetry.Click += btnOk_Click;
-				flowLayoutPanel1.Controls.Add(btnRetry);
-				num += (10 + btnRetry.Width + 10) * 2;
+				TwButton btnConfirm = new TwButton();
+				btnConfirm.ApplyStyle(Style);
+				btnConfirm.Text = okCancel ? StringTable.AssemblyVerifier.awb(3256) : StringTable.AssemblyVerifier.awb(3242);
+				btnConfirm.ConfirmButtonStyle = true;
+				btnConfirm.Margin = new Padding(10, 10, 0, 0);
+				btnConfirm.Click += btnOk_Click;
+				flowLayoutPanel1.Controls.Add(btnConfirm);
+				num += (10 + btnConfirm.Width + 10) * 2;
 			}
 			else
 			{
+				// Also the fallback for the three-button sets, which have no branch of their own.
 				m_buttonYesResult = DialogResult.OK;
 				TwButton btnOk = new TwButton();
 				btnOk.ApplyStyle(Style);
